The tool search treats everything typed as one continuous phrase, so a tool whose name holds one word and whose specification holds another cannot be found by typing both. Let users enter several keywords separated by half-width or full-width spaces, and list the tools where every keyword appears in some displayed field. Spaces around keywords should not matter. A single keyword, or a blank search, must behave as it does now.

ShowSearchResult builds one condition: the first displayed field like @SearchText, or the next one like @SearchText, and so on. The single parameter is the whole of Session["EventArg"] wrapped in percent signs. A space the user types is therefore an ordinary character that must occur at that spot inside one field. That suits a lone tool number, but it fails when somebody remembers part of the name and part of the size, because those probably sit in different columns.

Take the input "钻头 10" and a row with 钻头 in one displayed field and φ10 in another. At present the bound value is "%钻头 10%", neither field contains that run of characters, and the row is missed. With the new condition there are two parameters, "%钻头%" and "%10%", each with its own parenthesised group of or-ed fields, and the groups are joined with and. The row satisfies both groups and is listed. Anything that matches the full phrase today still matches, since a field holding the phrase holds each of its words, so such searches can only gain rows. The input "T1" still gives one group with one parameter, "%T1%", which is logically the same condition as before.

I want and between keywords rather than or, because an extra word should narrow the list. Each group needs its own parentheses, since and binds tighter than or in SQL and the bare chain of fields would otherwise combine wrongly. The order by text that follows is appended after the whole condition, so it still fits. I keep the keywords as bound parameters, numbered from zero, instead of stitching them into the statement. Building the condition in its own method keeps ShowSearchResult readable, and it can fill the command's parameters as it goes.

Blank input needs care. If empty pieces were simply skipped, an empty search would leave nothing after where and the statement would be invalid. So when the text is empty or only spaces, I use it unchanged as the sole keyword: "" still binds "%%" and a single space still binds "% %", exactly as now. For other input, empty pieces from leading, trailing or doubled spaces are dropped, so " T1" now searches for "T1" instead of demanding the space. I split on the full-width space as well, because a Chinese input method easily produces it. I filter the empty pieces by hand instead of relying on a Split option, as older framework versions lack that overload.

A test should pin down that two keywords found in different fields return the row, that a row containing only one of them does not appear, and that swapping the keywords gives the same rows. It should also check that a full-width space separates like a half-width one, that surrounding spaces change nothing, and that empty text still runs and returns what "%%" returns today. A search with Session["OrderField"] set and two keywords is worth one case too, to confirm that the combined statement stays valid.

@@ -101,12 +101,8 @@
                 sqlCommand.CommandText = sqlCommand.CommandText + "," + ShowFieldArray[i];
             }
             sqlCommand.CommandText += @" from 工艺路线_工具编号 ";
-            sqlCommand.CommandText = sqlCommand.CommandText + @" where " + ShowFieldArray[0] + @" like @SearchText ";
-            for (int i = 1; i <= ShowFieldArray.GetUpperBound(0); i++)
-            {
-                sqlCommand.CommandText = sqlCommand.CommandText + " or " + ShowFieldArray[i] + " like @SearchText ";
-            }
-            sqlCommand.Parameters.Add("@SearchText", SqlDbType.NVarChar).Value = "%" + Session["EventArg"].ToString() + "%";
+            sqlCommand.CommandText = sqlCommand.CommandText + @" where "
+                + GetSearchCondition(ShowFieldArray, Session["EventArg"].ToString(), sqlCommand);
             if (Session["OrderField"] != null)
             {
                 sqlCommand.CommandText = sqlCommand.CommandText + " order by " + Session["OrderField"].ToString();
@@ -117,6 +113,39 @@
             ShowDataGrid(dreader);
             dreader.Close();
             sqlConnection1.Close();
+        }
+
+        /// <summary>
+        /// Returns the condition that follows "where" and adds its parameters to the command. The
+        /// text is split at half-width and full-width spaces, and every keyword must occur in at
+        /// least one of the fields. Text that is empty or only spaces is used as it stands.
+        /// </summary>
+        private string GetSearchCondition(string[] ShowFieldArray, string strSearch, SqlCommand sqlCommand)
+        {
+            string[] arrKeywords = strSearch.Split(' ', '\u3000');
+            if (strSearch.Trim(' ', '\u3000').Length == 0)
+            {
+                arrKeywords = new string[] { strSearch };
+            }
+
+            string strCondition = "";
+            for (int i = 0; i < arrKeywords.Length; i++)
+            {
+                // Leading, trailing and doubled spaces leave empty pieces between the keywords.
+                if (arrKeywords[i].Length == 0 && arrKeywords.Length > 1)
+                {
+                    continue;
+                }
+                string strParam = "@SearchText" + i.ToString();
+                strCondition += (strCondition.Length == 0 ? "(" : " and (") + ShowFieldArray[0] + " like " + strParam;
+                for (int j = 1; j <= ShowFieldArray.GetUpperBound(0); j++)
+                {
+                    strCondition += " or " + ShowFieldArray[j] + " like " + strParam;
+                }
+                strCondition += ")";
+                sqlCommand.Parameters.Add(strParam, SqlDbType.NVarChar).Value = "%" + arrKeywords[i] + "%";
+            }
+            return strCondition;
         }
 
         private void ShowFilterResult()
